A reel can only ever stop on whatever its last random shuffle left showing, so a game that decides the outcome first has no way to make the reel agree with it.

Let a caller choose which sprite each symbol shows at the next stop, with any symbol left random if wished, and withdraw that choice. The chosen symbols should arrive during the normal wrap, even if completion then comes later. Choices that don't fit the reel should be refused immediately, so callers also need its symbol and sprite counts. An unshown choice carries into a new spin. Reels without a choice behave as now.

The reel changes its pictures in one situation during a spin: when target.y falls to minY or below, it is carried back up by resetPosition.y - minY and ChangeSymbolSprites draws a random sprite for every symbol. Once canLoop is false, the spinning loop ends and the reel descends to maxY with whatever the latest shuffle produced. The stop is therefore decided by a Random.Range call that no caller can influence, and a game that works out a win or a loss beforehand cannot have the reel show it.

The simplest idea would be to set the sprites directly at the moment of stopping. That would swap pictures at any height of the travel, quite possibly in full view of the player. The wrap is where the present code already replaces everything, so it is the natural place for the chosen symbols as well. The consequence is that a stop with a choice has to wait for a wrap, while a stop without one must keep leaving the loop as soon as canLoop is false.

So I keep the choice in a field, stopSymbols, where null means that nothing is chosen, and let the loop continue while canLoop is true or a choice is waiting. On a wrap with canLoop still true the symbols are shuffled as before, and the choice is left alone. On a wrap with canLoop false the choice is applied and cleared, the loop condition then fails on its next check, and the reel goes on to settle. Using the choice on an earlier wrap would be wrong, because a later shuffle would overwrite it before the stop.

Take the figures from the wrap comment, minY of -5 and a reset y of 5, and suppose maxY is 0. The stop is requested when the reel is at y 2. Under the present lines the loop ends and the reel descends from 2 to 0 with its last random symbols. With a choice of 3, -1, 0 for three symbols, the reel runs on past 2 and 0 until it reaches, say, -5.2, wraps to 4.8, takes sprites[3] for the first symbol, a random one for the second and sprites[0] for the third, and descends to 0 from there.

A stop requested at y -3 shows a second effect. Today the settling loop does not run, since -3 is not above 0, and the reel snaps up to maxY, as the comment there says. With a choice waiting, the same reel continues down to minY, wraps, and enters settling from near the top. I do not want to change the snap for reels that have no choice, because that would alter the timing of every existing stop requested below maxY. With no choice, the new loop condition reduces to canLoop alone, and the wrap takes the branch that shuffles at random.

Negative entries mean that the symbol stays random. A reel probably carries symbols that are outside the visible window when it rests, and a caller should not have to invent sprites for those. This also fits into ChangeSymbolSprites without a second loop: the method takes an optional array, uses an entry that is zero or more, and falls back to the same Random.Range call otherwise. A call without an argument therefore draws exactly as it does now.

A wrong array has to fail when it is handed over, not at the wrap. An index error inside the coroutine would end the spin halfway, the reel would hang in mid-travel, and the completion callback would never run. SetStopSymbols therefore checks that there is one entry per symbol and that no entry reaches sprites.Length, and throws an argument exception otherwise. A rejected call leaves any earlier choice in place, since the field is assigned last. To let callers build a valid array, I expose the two lengths as SymbolCount and SpriteCount.

I store a clone of the array. A stop may come long after the call, and a caller that reuses one buffer for several reels would otherwise change a choice that has already been checked. Passing null withdraws a waiting choice, and if the reel is in its extra lap at that moment, the loop condition fails and it settles from where it is.

The life of a choice across spins needs a rule. A caller will naturally want to set it before StartSpining, so starting a spin must not clear it. That means a choice left over from a cancelled spin carries into the next one unless it is replaced or withdrawn, and I say so beside the cancelling code. Likewise, a choice made once the reel is already settling is too late for that stop and waits for the following spin. The method comment tells callers to set it before they end the loop.

Some timing effects are worth accepting knowingly. Completion may come up to about a lap later when a choice is waiting. The extra travel uses Time.deltaTime, while settling uses unscaled time, so with time scale at zero a chosen stop waits until time resumes. A speed of zero would never reach a wrap, so such a reel would never finish a chosen stop. If canLoop is set true again in the single frame after the choice is applied, the reel spins on and that choice is spent.

Starting a spin with canLoop false currently goes straight to settling. With a choice waiting it makes one trip to the wrap first, which is the only way the chosen sprites can appear. The header comment states the straight-to-settling rule, so it needs the exception added, along with a short description of how a choice is shown.

A play mode test should pin down that a choice made during a spin is not shown while canLoop stays true, and that after the stop each symbol with a non-negative entry carries the matching sprite when the callback runs. It should also check that the following spin is random again, that a stop requested below maxY still shows the choice, that null restores the ordinary stop, and that an array of the wrong length or an index equal to SpriteCount is rejected.

@@ -2,7 +2,9 @@
  * Scrolls a reel downward while canLoop is true, wrapping it back up and reshuffling its symbol
  * sprites. Once canLoop is false, it keeps descending until it settles at maxY and then calls the
  * completion callback. SetLoopStatus(true) must come before StartSpining, or the reel goes
- * straight to settling.
+ * straight to settling. SetStopSymbols chooses what the next stop shows. While such a choice is
+ * waiting, a reel that should stop first runs on to its next wrap, takes the chosen sprites there
+ * and only then settles.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +36,48 @@
 
 		private bool canLoop;
 
+		// Sprite indices for the next stop, one per symbol. Null leaves the stop random.
+		private int[] stopSymbols;
+
+		public int SymbolCount
+		{
+			get { return symbols.Length; }
+		}
+
+		public int SpriteCount
+		{
+			get { return sprites.Length; }
+		}
+
 		public void SetLoopStatus(bool value)
 		{
 			canLoop = value;
+		}
+
+		// Chooses the sprites of the next stop, one index per symbol in the order of symbols. A
+		// negative index leaves that symbol random, and null withdraws a waiting choice. Call it
+		// before SetLoopStatus(false); once the reel is settling, the choice waits for the next spin.
+		public void SetStopSymbols(int[] spriteIndices)
+		{
+			if (spriteIndices == null)
+			{
+				stopSymbols = null;
+				return;
+			}
+			// Checked here because an error inside the coroutine would leave the reel hanging.
+			if (spriteIndices.Length != symbols.Length)
+			{
+				throw new System.ArgumentException("Expected " + symbols.Length + " sprite indices but got " + spriteIndices.Length + ".", nameof(spriteIndices));
+			}
+			for (int i = 0; i < spriteIndices.Length; i++)
+			{
+				if (spriteIndices[i] >= sprites.Length)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(spriteIndices), "Sprite index " + spriteIndices[i] + " is not below " + sprites.Length + ".");
+				}
+			}
+			// Copied, so the caller may reuse its array before the reel stops.
+			stopSymbols = (int[])spriteIndices.Clone();
 		}
 
 		private void Start()
@@ -49,7 +90,8 @@
 
 		public void StartSpining(float speed, float delay, System.Action onComplete = null)
 		{
-			// A new spin cancels the previous one, and the previous callback is dropped.
+			// A new spin cancels the previous one, and the previous callback is dropped. Stop symbols
+			// that were chosen but not yet shown carry over to the new spin.
 			if (reelSpinCoroutine != null)
 			{
 				StopCoroutine(reelSpinCoroutine);
@@ -70,7 +112,8 @@
 			}
 			base.transform.localPosition = defaultPosition;
 			Vector2 target = base.transform.localPosition;
-			while (canLoop)
+			// A waiting choice keeps the reel looping until a wrap has shown it.
+			while (canLoop || stopSymbols != null)
 			{
 				target.y -= speed * Time.deltaTime;
 				if (target.y <= minY)
@@ -78,13 +121,22 @@
 					// Carries the overshoot past minY. With minY -5, reset y 5 and y at -5.2, the
 					// reel wraps to 4.8.
 					target.y = resetPosition.y + (target.y - minY);
-					ChangeSymbolSprites();
+					if (canLoop)
+					{
+						ChangeSymbolSprites();
+					}
+					else
+					{
+						// This is the last wrap before the stop, so the choice is used up here.
+						ChangeSymbolSprites(stopSymbols);
+						stopSymbols = null;
+					}
 				}
 				base.transform.localPosition = target;
 				yield return waitForEndOfFrame;
 			}
 			// If the reel is already at or below maxY, this loop does not run and the reel snaps
-			// to maxY.
+			// to maxY. A chosen stop gets here right after a wrap, so it starts near resetPosition.y.
 			while (base.transform.localPosition.y > maxY)
 			{
 				// This step uses unscaled time times 60, unlike the scaled step in the loop above.
@@ -98,12 +150,13 @@
 			onComplete?.Invoke();
 		}
 
-		private void ChangeSymbolSprites()
+		private void ChangeSymbolSprites(int[] chosen = null)
 		{
 			for (int i = 0; i < symbols.Length; i++)
 			{
-				// Each symbol picks a random sprite; repeats are possible.
-				int idx = Random.Range(0, sprites.Length);
+				// Without a chosen index, a symbol picks a random sprite; repeats are possible.
+				bool isChosen = chosen != null && chosen[i] >= 0;
+				int idx = isChosen ? chosen[i] : Random.Range(0, sprites.Length);
 				symbols[i].sprite = sprites[idx];
 			}
 		}
